The About dialog places its texts at fixed designer positions, but most of those texts come from the assembly's company, copyright and product attributes and the labels size themselves to fit. A long company or copyright line runs past the dialog's right edge. A long product name runs under the "Version:" label. Even with short texts, the version number is placed where it overlaps the "Version:" label. The dialog should keep every text readable inside its bounds, wrapping or moving rows as needed and growing taller when it must, while looking unchanged for short texts.

The constructor runs InitializeComponent and then the method that reads the assembly. That method copies the company, copyright, trademark and product attributes into the labels and puts the four-part version into labelCurrentVersion. Every label involved has AutoSize set to true. So once its Text changes, its width is whatever the string needs. Their locations, though, are the numbers the designer recorded for the placeholder texts "Company", "Copyright", "Product" and "CurrentVersion". Nothing looks at the real sizes afterwards.

That causes three separate collisions. The top labels start at x 149 in a client area 430 wide and have no maximum width. A copyright string longer than about 280 pixels simply runs off the right edge, and AutoSize never wraps without a limit. The product label sits at (149, 150) and "Version:" at (231, 150) on the same row. Any product name wider than 82 pixels therefore slides under the version caption. The third collision happens even with short texts. "Version:" is 45 wide starting at 231, so it ends at 276, yet labelCurrentVersion starts at 273. The two labels overlap by three pixels whatever the metadata says.

My plan is a layout step that runs after the texts are filled in. It has to run after them, because the sizes are unknown until then. The constructor calls it right after the existing fill method, and a short comment there says why the order matters. The existing comment about following InitializeComponent stays true as it is.

The layout takes the left column from labelCompany.Left. It limits each top label to the width between that column and the right edge, less a margin. A Label with AutoSize and a MaximumSize whose height is 0 wraps its text at that width. That is the usual way to get wrapping from an auto-sized label, and I prefer it to turning AutoSize off and sizing by hand. The labels are then stacked from labelCompany.Top downwards, each one below the preferred height of the one before plus a row gap. I measure with GetPreferredSize under the same constraint rather than reading Bottom. That way the next row does not depend on whether the label has already resized itself after getting its new MaximumSize.

The link label goes through the same loop, since LinkLabel is a Label. Wrapping a long address changes only how it looks. Its Text, which the click handler passes to Process.Start, is untouched, so the launch target stays the same. The trademark box is a fixed-size multiline TextBox that already wraps inside its 245 by 43 area. It only needs moving to the current row, and its own height then decides where the next row starts.

I chose the spacing values so that one-line texts reproduce the designer layout exactly. Each row is 13 high in the designer sizes, so a gap of 12 gives these tops: company at 20, link at 20 + 13 + 12 = 45, copyright at 70, trademark at 95. After the trademark box the next top is 95 + 43 + 12 = 150, which is where the product row already sits. A dialog with short metadata therefore keeps its current look, apart from the version-number overlap, which is deliberately fixed. I keep the gaps as named constants next to the control fields and add a comment saying they match the designer.

The version row needs some thought, because the designer meant it to be a column at 231. I keep that column whenever the product name fits to its left. The caption starts at the larger of its designer Left and the product's right edge plus a small gap. The number then follows the caption's preferred width plus the same gap. The product label also gets the maximum width, so an extremely long product name wraps. If the caption and number would still pass the right edge after moving, they drop to their own row at the left column under the product. The version string is only four short numbers, so that row always fits.

Here are two examples. Take product "Product", about 44 wide. Today "Version:" stays at 231 and the number sits at 273, three pixels inside the caption. With the new layout the caption stays at 231, since 149 + 44 + 6 = 199 is less than 231. The number moves to 231 + 45 + 6 = 282, clear of the caption. Now take a product name 160 wide. Today it ends at 309, straight over "Version:" at 231 and the number at 273. With the new layout the caption moves to 149 + 160 + 6 = 315 and the number to 366. If the number is wider than what is left before the right edge at 418, both move to a new row under the product instead.

Vertical growth is the last piece. Wrapped rows push the product row down, and the close button is at y 173. I compare the bottom of the last row plus a gap with buttonClose.Top, and if they collide I add the difference to ClientSize.Height. The button is anchored Bottom and Right, so a taller client area carries it down with it. No extra code is needed to move it. With default texts the row ends at 150 + 13 = 163, and 163 + 10 = 173 equals the button's top. The difference is zero, so the dialog stays 430 by 208. Callers that construct the form and run it or dispose it see no difference unless the metadata is long. In that case the visible changes are wrapped texts, moved rows and a taller dialog when the texts reach the close button, which is the point.

I also change the designer's location for labelCurrentVersion from 273 to 282. The runtime layout would move it anyway, but leaving the designer value overlapping would show the same fault in the designer. It would also disagree with what the form actually shows. No other designer numbers change, because the stacking reproduces them.

Some edge cases remain. An empty attribute string gives a zero-width label with the normal line height, so the rows keep their spacing. The layout runs once from the constructor, so using labelVersion.Left as the preferred column is safe; a second call could only keep or increase it. A test should construct the form and check three things. labelCurrentVersion.Left must be at least labelVersion.Right. The product label must not horizontally overlap labelVersion when they share a top. Every label's Right must stay within ClientSize.Width. With short metadata the test can also pin ClientSize at 430 by 208 and the top rows at 20, 45, 70, 95 and 150.

@@ -14,6 +14,13 @@
         private TextBox textBoxTrademark;
         private Label labelVersion;
         private Label labelCurrentVersion;
+        // Spacing used when the metadata texts are arranged: the gap kept to the right edge of
+        // the dialog, between stacked rows, between the parts of the version row and above the
+        // close button. With one-line texts these reproduce the designer positions.
+        private const int layoutMargin = 12;
+        private const int rowSpacing = 12;
+        private const int versionSpacing = 6;
+        private const int buttonSpacing = 10;
         private System.ComponentModel.Container components;
 
         public FormAbout() {
@@ -21,6 +28,9 @@
             // This must follow InitializeComponent because it writes into the controls created
             // there.
             showDiceCheckInfo();
+            // The metadata texts decide how much room each label needs, so the layout is only
+            // settled once they are in place.
+            layoutDiceCheckInfo();
         }
 void disposeComponents() {
 	if(components != null) {
@@ -63,7 +73,7 @@
 this.labelVersion.AutoSize = true; System.Drawing.Point point52 = new System.Drawing.Point(231, 150);
 this.labelVersion.Location = point52; this.labelVersion.Name = "labelVersion"; System.Drawing.Size size50 = new System.Drawing.Size(45, 13);
 this.labelVersion.Size = size50; this.labelVersion.TabIndex = 8; this.labelVersion.Text = "Version:";
-this.labelCurrentVersion.AutoSize = true; System.Drawing.Point point53 = new System.Drawing.Point(273, 150);
+this.labelCurrentVersion.AutoSize = true; System.Drawing.Point point53 = new System.Drawing.Point(282, 150);
 this.labelCurrentVersion.Location = point53; this.labelCurrentVersion.Name = "labelCurrentVersion"; System.Drawing.Size size51 = new System.Drawing.Size(76, 13);
 this.labelCurrentVersion.Size = size51; this.labelCurrentVersion.TabIndex = 9; this.labelCurrentVersion.Text = "CurrentVersion";
 System.Drawing.SizeF sizeF8 = new System.Drawing.SizeF(6F, 13F);
@@ -123,6 +133,53 @@
         }
 
         /// <summary>
+        /// Arranges the texts after they are read from the assembly. The labels size themselves
+        /// to whatever the assembly declares, so each one is limited to the width right of the
+        /// picture and wraps, every row starts below the one before it, the version row moves
+        /// clear of the product name, and the dialog grows when the texts reach the close button.
+        /// </summary>
+        private void layoutDiceCheckInfo() {
+            int left = labelCompany.Left;
+            int rightEdge = this.ClientSize.Width - layoutMargin;
+            System.Drawing.Size constraint = new System.Drawing.Size(rightEdge - left, 0);
+            int top = labelCompany.Top;
+            Label[] stackedLabels = new Label[] { labelCompany, linkLabelZentaZoSecurity, labelCopyright };
+            foreach(Label label in stackedLabels) {
+                // Wrapping changes only how the text is shown; the link still opens its Text.
+                label.MaximumSize = constraint;
+                label.Location = new System.Drawing.Point(left, top);
+                top += label.GetPreferredSize(constraint).Height + rowSpacing;
+            }
+            textBoxTrademark.Location = new System.Drawing.Point(left, top);
+            top += textBoxTrademark.Height + rowSpacing;
+
+            // The version row keeps its designer column while the product fits to its left, and
+            // otherwise follows the product or moves onto a row of its own.
+            labelProduct.MaximumSize = constraint;
+            labelProduct.Location = new System.Drawing.Point(left, top);
+            System.Drawing.Size productSize = labelProduct.GetPreferredSize(constraint);
+            System.Drawing.Size versionSize = labelVersion.GetPreferredSize(System.Drawing.Size.Empty);
+            System.Drawing.Size currentVersionSize = labelCurrentVersion.GetPreferredSize(System.Drawing.Size.Empty);
+            int versionLeft = Math.Max(labelVersion.Left, left + productSize.Width + versionSpacing);
+            int versionTop = top;
+            int rowBottom = top + Math.Max(productSize.Height, Math.Max(versionSize.Height, currentVersionSize.Height));
+            if(versionLeft + versionSize.Width + versionSpacing + currentVersionSize.Width > rightEdge) {
+                versionLeft = left;
+                versionTop = top + productSize.Height + versionSpacing;
+                rowBottom = versionTop + Math.Max(versionSize.Height, currentVersionSize.Height);
+            }
+            labelVersion.Location = new System.Drawing.Point(versionLeft, versionTop);
+            labelCurrentVersion.Location = new System.Drawing.Point(versionLeft + versionSize.Width + versionSpacing, versionTop);
+
+            // The close button is anchored to the bottom right, so growing the dialog carries it
+            // down below the texts.
+            int overlap = rowBottom + buttonSpacing - buttonClose.Top;
+            if(overlap > 0) {
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + overlap);
+            }
+        }
+
+        /// <summary>
         /// The finally ensures the base form is still disposed even if releasing the components
         /// throws.
         /// </summary>
